Filing a report against an alarm mission takes several separate steps today. A caller builds the report, points it at the mission and guard, and stamps both times by hand. Nothing ties it into the mission's report list before commit. Callers that want a summary of a mission's reports must walk the collection themselves: how many there are, which is newest, whether any carry attachments, whether a report fell inside the mission window, and how long it took to arrive. Filing and summarising reports should be possible directly on these objects, without adding any database columns.

The mission classes are plain XPO mappings. xpoGuardMission holds a start and end time, a guard reference and a few bytes and strings. xpoGuardAlarmMission adds an event id, a contact list and an aggregated-looking collection of xpoGuardAlarmReport through the association "xpoGuardAlarmReportReferencesxpoGuardAlarmMission". The report class maps reportnotes, an AlarmMission reference on the missionid column, a plain Guard reference, two timestamps and the haveAttachement flag. Every member is an auto-property or the collection getter. The classes carry no behaviour at all.

That matters for the association in particular. Because the properties are auto-properties and not SetPropertyValue-backed, setting report.AlarmMission does not raise the change notification XPO uses to keep the other end in step. A report built with an object initializer and given an AlarmMission is therefore probably not in mission.xpoGuardAlarmReports until the data is reloaded. The report-sending handler does exactly this: it fetches the mission by key, then constructs a new report in the unit of work with an initializer. Anything in that same request that then reads the mission's collection would not see the new report.

The first thing I want is a single way to file a report against a mission. On xpoGuardAlarmMission I add AddReport, taking the guard, the notes and the two times. It creates the report in the mission's own Session, so it always lands in the unit of work that loaded the mission. It then adds the report to xpoGuardAlarmReports. Adding to an association collection is the direction XPO does handle, so both ends agree immediately. Nothing is committed. The caller's unit of work still decides when to save, which matches how the handlers already work.

To support that, the report gets a second constructor that takes the session, mission, guard and both times. The existing single-argument constructor stays exactly as it is, so the object-initializer construction in the request handler still compiles and behaves the same. The new constructor sets the AlarmMission reference itself, so a report built with it is linked even when the caller bypasses AddReport. Its comment says it does not touch the collection. I kept both timestamps as parameters and did not stamp timereceived with DateTime.Now inside. The handler already has its own now value, and the column is timestamp with time zone, so the model should not quietly pick a clock or a DateTimeKind for the caller.

I considered putting all of this into a static helper or into the request handlers. But filing and summarising are about the mission's own reports, and the session a report must live in is the mission's Session. The model is the one place that has both, and every consumer, from the patrol server to the management views, already holds these objects. A non-persistent member on the class also works in the management view, which binds the grid straight to mission.xpoGuardAlarmReports.

The summaries are read-only members marked [NonPersistent]. XPO generally ignores properties without a setter, but LatestReport returns a persistent type, so I mark all of them explicitly to make sure no column or reference mapping is ever inferred. None of the table definitions change. Each of the three classes keeps the same Persistent names, the same DbType and Size attributes, and the same association names.

ReportCount simply returns the collection's Count. LatestReport walks the collection and keeps the report with the greatest timegenerated. When two reports share a timestamp, the first one found wins, because the comparison is strictly greater. An empty collection gives null. HasAttachements returns true as soon as one report has haveAttachement set, and false otherwise. I follow the file's existing spelling of "attachement" so the name sits next to haveAttachement without looking like a different concept. All three read the collection, which XPO loads lazily on first access, the same cost the management view already pays when it binds the grid.

For the time window, the base mission gets Covers(DateTime). It is false for any moment before starttime and otherwise compares against endtime with both bounds included. The awkward case is endtime. It is a non-nullable DateTime, so a mission whose end was never written probably comes back as default(DateTime). A plain comparison would then say nothing is ever covered. I treat a default endtime as "not closed yet", so only starttime bounds it. Putting Covers on xpoGuardMission and not on the alarm subclass keeps it available to plain missions too, for example the itinerary view that already draws from starttime to endtime.

On the report side, IsWithinMission is false when AlarmMission is null. Otherwise it asks that mission whether it covers timegenerated. I use the generated time and not the received time, because the question is whether the guard produced the report during the mission, not when the server got it. DeliveryDelay is timereceived minus timegenerated. I return it as it comes out, even when it is negative. The generated time probably comes from the guard's device clock, and hiding a negative value would also hide clock drift that someone may want to see. The subtraction ignores DateTimeKind, so both values need to be read back the same way from the timestamptz columns. That is true for values loaded from the same table, but it still has to be checked for a report constructed in memory with mixed kinds.

Some concrete values. Take a mission with starttime 10:00 and endtime 12:00 and a report generated at 12:30. Today there is no answer without hand-written comparisons. Under the new lines IsWithinMission is false. With endtime left at its default, the same report gives true, and a report generated at 09:55 gives false either way. A report generated at 10:15:00 and received at 10:15:42 has a DeliveryDelay of 42 seconds. Suppose a mission has reports generated at 10:05 and 10:40. Its ReportCount is 2 and LatestReport is the 10:40 report. If only the 10:05 one has haveAttachement set, HasAttachements is still true.

Now consider AddReport on a mission loaded in a unit of work. Straight after the call, before any commit, mission.xpoGuardAlarmReports contains the new report, ReportCount has gone up by one, and report.AlarmMission is the mission. With the present initializer-only route, the reference is set but the in-memory collection probably is not. Adding to the collection after the constructor has already set AlarmMission should not create a duplicate, since the item is new to the collection.

Nothing a caller relies on today changes. Every existing property keeps its name, type and mapping. The collection getter still passes the property name string that XPO needs. The parameterless and session constructors are untouched, and every existing usage of missionid, Guard, status, starttime, endtime and the reports collection resolves as before. I also extend the file header and the alarm-mission class summary to say that these helpers exist and add no columns, so the comments stay accurate.

A test should pin down several things. Covers should be checked on both bounds and with a default endtime. LatestReport should give null for an empty mission and resolve ties to the first report. AddReport should leave the report in the collection and pointing back at the mission before any commit, in the mission's session. DeliveryDelay should be checked with a negative value. IsWithinMission should give false when no mission is set. Finally, the schema update for the three tables should produce no new columns.

@@ -5,6 +5,8 @@
  * guard_missions row. A mission points at one guard, and an alarm mission owns a collection of
  * reports. Each of these links pairs its two ends by a shared Association name, so renaming it on
  * one side breaks the pairing.
+ * Besides the mapped columns, the classes carry a few non-persistent helpers for filing a report
+ * against an alarm mission and summarising its reports; none of them adds a column.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -85,6 +87,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// Tells whether a moment falls inside the mission window, both bounds included. An endtime
+        /// left at its default value is taken as a mission that has not been closed yet, so only
+        /// starttime bounds it.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            if (moment < starttime)
+            {
+                return false;
+            }
+            if (endtime == default(DateTime))
+            {
+                return true;
+            }
+            return moment <= endtime;
+        }
+
         [Size(-1)]
         public string operatornotes
         {
@@ -108,6 +128,8 @@
 
     /// <summary>
     /// Loading one of these joins this table to guard_missions on the shared missionid.
+    /// Reports are best filed through AddReport, which keeps both ends of the report association
+    /// in step before the unit of work is committed.
     /// </summary>
     [Persistent("guard_alarm_missions")]
     public class xpoGuardAlarmMission : xpoGuardMission
@@ -142,6 +164,68 @@
             // The string must match the property name for XPO to resolve the association.
             get { return GetCollection<xpoGuardAlarmReport>("xpoGuardAlarmReports"); }
         }
+
+        /// <summary>
+        /// Files a new report against this mission in the mission's own session. The report is
+        /// linked through AlarmMission and placed in xpoGuardAlarmReports at once, so both ends agree
+        /// before the unit of work is committed. Nothing is saved here.
+        /// </summary>
+        public xpoGuardAlarmReport AddReport(xpoGuard guard, string reportnotes, DateTime timegenerated, DateTime timereceived)
+        {
+            xpoGuardAlarmReport report = new xpoGuardAlarmReport(Session, this, guard, timegenerated, timereceived);
+            report.reportnotes = reportnotes;
+            xpoGuardAlarmReports.Add(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Number of reports filed against this mission.
+        /// </summary>
+        [NonPersistent]
+        public int ReportCount
+        {
+            get { return xpoGuardAlarmReports.Count; }
+        }
+
+        /// <summary>
+        /// The report with the latest timegenerated, or null when no report was filed. On equal
+        /// times the first report found is kept.
+        /// </summary>
+        [NonPersistent]
+        public xpoGuardAlarmReport LatestReport
+        {
+            get
+            {
+                xpoGuardAlarmReport latest = null;
+                foreach (xpoGuardAlarmReport report in xpoGuardAlarmReports)
+                {
+                    if (latest == null || report.timegenerated > latest.timegenerated)
+                    {
+                        latest = report;
+                    }
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one report of this mission has an attachement.
+        /// </summary>
+        [NonPersistent]
+        public bool HasAttachements
+        {
+            get
+            {
+                foreach (xpoGuardAlarmReport report in xpoGuardAlarmReports)
+                {
+                    if (report.haveAttachement)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 
     [Persistent("guard_alarm_reports")]
@@ -152,6 +236,19 @@
 
         }
 
+        /// <summary>
+        /// Creates a report already tied to its alarm mission and guard, with both times stamped. It
+        /// only sets the AlarmMission reference; xpoGuardAlarmMission.AddReport also places the
+        /// report in the mission's collection.
+        /// </summary>
+        public xpoGuardAlarmReport(Session session, xpoGuardAlarmMission mission, xpoGuard guard, DateTime timegenerated, DateTime timereceived) : base(session)
+        {
+            AlarmMission = mission;
+            Guard = guard;
+            this.timegenerated = timegenerated;
+            this.timereceived = timereceived;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -177,6 +274,16 @@
         }
 
         /// <summary>
+        /// True when the report was generated inside the window of its alarm mission; false when no
+        /// mission is set.
+        /// </summary>
+        [NonPersistent]
+        public bool IsWithinMission
+        {
+            get { return AlarmMission != null && AlarmMission.Covers(timegenerated); }
+        }
+
+        /// <summary>
         /// This is a plain reference with no Association, so a guard has no collection of these
         /// reports and XPO keeps nothing in sync on that side.
         /// </summary>
@@ -196,6 +303,16 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Time between generating and receiving the report. It is returned as is, so a negative
+        /// value shows clocks that disagree.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan DeliveryDelay
+        {
+            get { return timereceived - timegenerated; }
+        }
         public bool haveAttachement
         {
             get;set;
